Each of the four mouse handlers in StyledPictureButton repeats the same "swap only if the image is set" check. That rule should live in one place, so the handlers stay consistent and any future change to it, such as when to redraw, happens once. Behaviour must not change.

Today the MouseUp, MouseDown, MouseLeave and MouseHover handlers each do the same thing. They read one of the image properties, test it against null, and assign it to Image if it is set. Only the property differs between them. The file header promises that a swap is skipped when its image is null, and that promise is kept four separate times. If one handler drifted, for example by assigning without the check, nothing would catch it.

I want one private helper that takes the candidate image and assigns it to Image only when it is not null. Each handler then shrinks to a single call that passes the property it cares about. I considered merging MouseUp and MouseLeave into one shared handler because both restore NormalImage. Their delegate types differ, MouseEventHandler and EventHandler, so sharing would need one handler declared with an EventArgs parameter for both, and that is no simpler. I also keep the handlers rather than wiring lambdas in the constructor. The constructor already subscribes them by name and the MouseHover comment there refers to them.

Nothing visible to callers changes. NormalImage, HoverImage and DownImage keep their names and plain get/set behaviour. The handlers keep their names and signatures, and the order of the checks is the same. Take a button whose NormalImage is null and whose DownImage is set. Pressing shows DownImage and releasing leaves DownImage on screen, both now and after the refactor, because the helper ignores the null NormalImage just as the inline check did. With all three images set, hovering shows HoverImage, pressing shows DownImage and releasing shows NormalImage, again unchanged.

The summary comment on the MouseUp handler stays true. Release still restores NormalImage while the pointer is over the control, and the hover image still returns only on the next MouseHover. A test should pin down two things: that each mouse event selects its image when set, and that a null image leaves the current Image untouched for every one of the four events.

@@ -35,33 +35,33 @@
         /// </summary>
         void StyledPictureButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (NormalImage != null)
-            {
-                Image = this.NormalImage;
-            }
+            this.ShowImageIfSet(this.NormalImage);
         }
 
         void StyledPictureButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (DownImage != null)
-            {
-                Image = this.DownImage;
-            }
+            this.ShowImageIfSet(this.DownImage);
         }
 
         void StyledPictureButton_MouseLeave(object sender, EventArgs e)
         {
-            if (NormalImage != null)
-            {
-                Image = this.NormalImage;
-            }
+            this.ShowImageIfSet(this.NormalImage);
         }
 
         void StyledPictureButton_MouseHover(object sender, EventArgs e)
         {
-            if (HoverImage != null)
+            this.ShowImageIfSet(this.HoverImage);
+        }
+
+        /// <summary>
+        /// Shows the given image. A null image skips the swap, so the current Image stays on
+        /// screen.
+        /// </summary>
+        private void ShowImageIfSet(Image image)
+        {
+            if (image != null)
             {
-                Image = this.HoverImage;
+                Image = image;
             }
         }
 
